The task that fetches a sensor's nearest detected object succeeds for any match, however far away it is, and never says how far that is. A tree that should only react to something close has to measure the gap itself in a further task. Let designers set an optional maximum distance, so that a nearest match beyond it counts as none found, and let them store the distance to the object that was found. When nothing is found, the stored distance must not keep an old reading. Trees that set neither option must behave as they do today.

OnUpdate picks one of four sensor queries from the tag and name filters, writes the answer straight into storeNearest, and returns Success when that value is not null. Nothing in it considers distance. An object on the far edge of a long-range sensor gives the same result as one right beside it, and the tree learns only which object it is. "React if something is close" is a natural use of a nearest query, so the answer belongs in this task and not in a follow-up condition every designer has to wire up.

I add two shared floats: maxDistance as an input next to the other filters, and storeDistance as an output next to storeNearest. They go together because they rest on the same measurement. A tree that limits the range often wants the number as well, for instance to choose between walking and attacking.

The limit can be applied after the query instead of inside it. The sensor already returns the closest match for the chosen filters, so if that one is too far, every other match is too. One comparison therefore covers all four branches, and I don't have to walk through the detected objects myself or repeat the name and tag matching. This relies on the sensor ranking by distance from its own position to each object's position, which is probably the case but should be checked for any sensor type that measures differently. If one does, a second-ranked object could be within the limit while the first is not.

I measure from the game object that GetDefaultGameObject resolves, which is the one handed to UpdateCache and so presumably the one carrying the sensor. Measuring from target.Value directly would be wrong when target is left empty, since the resolved default is what the query then uses. Keeping the resolved object in a local called owner means both steps use the same object.

The query result also goes into a local first, and storeNearest is written once the limit has been applied. Leaving the four assignments as they are and clearing the variable afterwards would work within this method, but a shared variable can be read elsewhere in the tree, and briefly publishing an object that is about to be rejected is untidy. With a single write, storeNearest only ever receives the final answer.

Suppose the owner stands at (0, 0, 0) and the nearest "Player" is at (6, 0, 8), a distance of 10. Today the task stores that player and returns Success whatever the designer had in mind. With maxDistance at 5, storeNearest becomes null, storeDistance becomes infinity and the result is Failure. With maxDistance at 10 the player is kept, because only a distance strictly greater than the limit is rejected, and storeDistance reads 10. With maxDistance at 0 there is no limit, so the player is stored with Success as now, and the distance is still reported.

Treating zero or less as "no limit" suits a float whose natural default is zero, so an existing tree does not suddenly reject everything. The tests also build this task in code with an object initializer that sets target and tag, then expect the player in storeNearest. Fields not mentioned there stay null, so both new variables have to tolerate null: a null maxDistance means no limit, and a null storeDistance means there is nowhere to write.

For the case where nothing is found I considered leaving storeDistance alone, but storeNearest is already overwritten with null then, and an old distance beside an empty object would mislead. Infinity fits, because any later "closer than" check on it is false. A destroyed object fails Unity's null check, so its transform is never touched; it is still stored and still yields Failure as before. When UpdateCache fails the method returns early, and both outputs keep their earlier values, which matches what storeNearest does today. OnReset clears the two new fields along with the rest. It also nulls gameObject and never target, which looks like a separate slip, and I leave that alone here.

Tests should pin down a match inside the limit, one exactly at it and one beyond it, the last checking the Failure result, the null object and the infinite distance together. One case should run with a tag or name filter to show that the limit applies after filtering. Another should leave both new fields unset and confirm that a distant object is still returned with Success.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree action that stores the sensor's nearest detected object, optionally narrowed by
  * tag, name or both, and succeeds only when one is found. Filters are chosen in this order: both
- * strings set, tag only, name only, then no filter.
+ * strings set, tag only, name only, then no filter. An optional maximum distance is applied to the
+ * result of the query: a nearest object beyond it counts as none found. The distance to the object
+ * can be stored as well.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,20 +28,31 @@
         [Tooltip("Find the nearest detected GameObject with the specified name.")]
         public SharedString name;
 
+        [Tooltip("Only accept the nearest GameObject if it is within this distance of the sensor. Zero or less means no limit.")]
+        public SharedFloat maxDistance;
+
         [Tooltip("Stores the nearest GameObject detected by the sensor, if there are any.")]
         public SharedGameObject storeNearest;
+
+        [Tooltip("Stores the distance from the sensor to the nearest GameObject, or infinity if none is found.")]
+        public SharedFloat storeDistance;
 
         public override void OnReset()
         {
             gameObject = null;
             tag        = null;
             name       = null;
+            maxDistance    = null;
             storeNearest   = null;
+            storeDistance  = null;
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (!UpdateCache(GetDefaultGameObject(target.Value))) return TaskStatus.Failure;
+            GameObject owner = GetDefaultGameObject(target.Value);
+            if (!UpdateCache(owner)) return TaskStatus.Failure;
+
+            GameObject nearest;
 
             // Null and empty strings both mean no filter, so an empty name with a set tag uses the
             // tag-only query.
@@ -47,25 +60,41 @@
             {
                 if (!string.IsNullOrEmpty(name.Value))
                 {
-                    storeNearest.Value = sensor.GetNearestByNameAndTag(name.Value, tag.Value);
+                    nearest = sensor.GetNearestByNameAndTag(name.Value, tag.Value);
                 }
                 else
                 {
-                    storeNearest.Value = sensor.GetNearestByTag(tag.Value);
+                    nearest = sensor.GetNearestByTag(tag.Value);
                 }
             }
             else if (!string.IsNullOrEmpty(name.Value))
             {
-                storeNearest.Value = sensor.GetNearestByName(name.Value);
+                nearest = sensor.GetNearestByName(name.Value);
             }
             else
             {
-                storeNearest.Value = sensor.GetNearest();
+                nearest = sensor.GetNearest();
             }
 
-            // The stored value is overwritten on every update, so a null from the sensor replaces
-            // any earlier result. The comparison uses Unity's GameObject null check, so a
+            // The query returns the closest match, so if that one is beyond the limit there is no
+            // need to look at any other.
+            float distance = Mathf.Infinity;
+            if (nearest != null)
+            {
+                distance = Vector3.Distance(owner.transform.position, nearest.transform.position);
+                if (maxDistance != null && maxDistance.Value > 0f && distance > maxDistance.Value)
+                {
+                    nearest  = null;
+                    distance = Mathf.Infinity;
+                }
+            }
+
+            // The stored values are overwritten each time the sensor is queried, so finding none
+            // replaces any earlier result. The comparison uses Unity's GameObject null check, so a
             // destroyed object also counts as none found and gives Failure.
+            storeNearest.Value = nearest;
+            if (storeDistance != null) storeDistance.Value = distance;
+
             if (storeNearest.Value != null)
                 return TaskStatus.Success;
             else return TaskStatus.Failure;
